A theme that has just been added exists only in the manager's list until it is saved, but nothing shows that. Deleting it still asks the controller to delete an id it was never given, and the entry goes away only if the controller happens to report back.

Bindings should be able to tell whether any theme, and the selected one, is still unsaved. Deleting an unsaved theme should simply remove it. Users should be able to save or discard all unsaved themes at once. An unsaved theme renamed to the default name must not block returning to the default. Failed saves must stay unsaved, and reloading still drops unsaved themes.

The list in this view model mixes two kinds of theme. Some come from the controller through InitializeAsync, and some are created by AddTheme, which builds a wrapper, puts it in Themes and selects it. The comment there says outright that the new theme lives only in this list until a save command sends it on. Nothing records which kind a given entry is, so every later operation treats both the same.

Deletion is where this hurts. DeleteThemeAsync consists of one call, Delete on the controller with the selected theme's id, and the entry leaves the list only when the ItemDeleted stream reports back. For a stored theme that is sensible, because the controller owns the data. For a theme that has never been saved, the controller is asked about an id it has never received. Whether it throws, stays silent or emits anyway is its own affair, and it probably does not announce the deletion of something it does not hold. The user may then be left with an entry that will not go away.

So the missing piece is a record of which themes are local only. I keep a list of ThemeId values. AddTheme puts an id in, a successful save takes it out, and InitializeAsync empties the list at the point where it clears Themes. Reloading already throws away whatever was in the list, and I keep that, since the surrounding view model awaits both SaveAllThemesAsync and InitializeAsync and should get what it gets today.

I consider tracking wrapper instances instead of ids. The drawback is that a wrapper is not a stable identity: the header describes a reset that changes the list when ItemReset reports, and a replaced wrapper would silently lose its mark. The id is already what Delete and the ItemDeleted handler use to recognise a theme, so it is the natural key. It does assume that converting a wrapper to the model and back keeps the id, which saving probably relies on as well. A plain List is enough, because its Contains and Remove go by equality, in the same spirit as the existing ThemeId.Equals comparison, and the number of unsaved themes is small.

Another option is to send the new theme to the controller inside AddTheme, so that local-only themes never exist. That would remove the distinction, but it changes what adding means: a theme would be stored before the user has chosen to save it. The present split between adding and saving looks deliberate, so I keep it and make it visible.

With the record in place, deletion branches. If the selected theme is unsaved, I call OnThemeDeleted directly with its id and return, which gives the same sequence as a reported deletion: the default theme is selected first, then the entry is removed. Otherwise the controller is asked exactly as before. Take a list holding the stored default theme and a freshly added one called Theme1. Today, deleting Theme1 sends its id to the controller, and the list still has two entries until an ItemDeleted arrives. With the change, no controller call is made, the list has one entry straight away and the default theme is selected.

Saving needs more care than removing the id after the await. Both existing save paths now go through one helper that converts the wrapper, drops the id from the record and then awaits Update. Dropping it before the await matters because the controller may already have the theme while the call is running. If the user deletes it at that moment, a purely local removal could leave a stored theme behind that returns at the next load. With the id already gone, the delete goes to the controller, which is the right place for it.

The cost of that order is that a failed Update has to put the mark back. The helper catches, tracks the id again and rethrows, so the caller sees the same exception as today. It restores the mark only if a theme with that id is still in Themes, because the theme may have been deleted, or the list reloaded, during the call. Without that check the flag could stay true for something nobody can see. The conversion sits ahead of the bookkeeping, so a conversion that throws leaves the record untouched.

For bindings I expose HasUnsavedThemes and IsSelectedThemeUnsaved. The first depends only on the record. The second depends on the record and on the selection, so it is raised from both sides: when an id is added or removed, and in SelectedTheme_Source next to IsRenameEnabled. Neither claims anything about edits to a theme that is already stored. Detecting those would need a comparison against saved values, and the doc comments say that limit plainly so that nobody binds a general dirty marker to them.

Two commands use the flag as their condition. Saving the unsaved themes differs from SaveAllThemesAsync, which pushes every theme, including stored ones the user may still be halfway through editing. It repeatedly takes the first unsaved theme in list order and saves it. Each pass removes one id or ends with an exception, so the loop finishes, and it always works on the current list instead of a copy that may be stale. If two of three new themes save and the third fails, exactly that third one remains marked.

Discarding moves the selection to the default theme only if the selected theme is about to go, so a user looking at a stored theme stays there. It then removes the marked entries from a copied sequence, since removing while enumerating Themes itself would throw. A theme whose save is in flight is no longer marked and therefore survives, which is consistent with how deletion treats it.

This exposes a weakness in SelectDefaultTheme. It uses Single on the name, so if the user renames an unsaved theme to the default name, two entries match and Single throws, right when discarding is the way out. I make it skip unsaved themes. With the stored default and one unsaved namesake, the present predicate matches two and throws; the new one matches one and selects the stored theme. The default comes from the controller, so it is never marked itself. During InitializeAsync the record is already empty, so the rule that exactly one loaded theme must carry the name is unchanged there.

SaveAllThemesAsync keeps its order and its stop at the first failure. It still enumerates Themes directly across awaits, so changing the list in the middle of a run can still break the enumeration, as adding a theme can today. I leave that alone, because deciding what a bulk save should do with a list that changes beneath it is a separate question.

Tests with a fake controller should pin down that deleting an added theme never calls Delete and leaves the default selected, while a stored theme is still deleted through the controller and stays listed until ItemDeleted emits. They should also cover a failing Update: the exception reaches the caller of SaveAllThemesAsync and the flag is true again afterwards. A pending Update is worth a case of its own, with the delete going to the controller in the meantime. Finally, discarding with an unsaved namesake of the default should select the stored one, and a reload should leave the flag false.

@@ -3,9 +3,11 @@
  * which one is selected. InitializeAsync loads every theme from the controller and selects the one
  * named by ThemeConstants.DefaultThemeName; it must run before the controller's events are
  * handled, because those handlers look themes up in the list. Adding changes only the local list,
- * and the save commands push wrappers back through HmiThemeAdapter.ToHmi. Delete and reset work
- * the other way: the command only asks the controller, and the list changes when the ItemDeleted
- * or ItemReset stream reports back to the subscriptions made in the constructor.
+ * and the save commands push wrappers back through HmiThemeAdapter.ToHmi. Until its first save an
+ * added theme counts as unsaved: the controller does not know it, so deleting or discarding it
+ * happens in the list alone. Deleting a stored theme and resetting work the other way: the command
+ * only asks the controller, and the list changes when the ItemDeleted or ItemReset stream reports
+ * back to the subscriptions made in the constructor.
  */
 using Calsavex.Aspects.Metalama.Notification;
 using Calsavex.Wpf.ViewModel;
@@ -28,6 +30,11 @@
         /// Handles returned by the controller's Subscribe calls; Dispose releases them.
         /// </summary>
         private List<IDisposable> _eventSubscriptions;
+        /// <summary>
+        /// Ids of themes that were added here and never handed to the controller. Ids are kept
+        /// instead of wrappers because a wrapper can be replaced while its theme stays the same.
+        /// </summary>
+        private List<ThemeId> _unsavedThemeIds;
         private ObservableHmiTheme _selectedTheme;
         private ObservableCollection<ObservableHmiTheme> _themes;
 
@@ -73,6 +80,7 @@
                 _selectedTheme = value;
                 OnPropertyChanged(nameof(SelectedTheme));
                 OnPropertyChanged(nameof(IsRenameEnabled));
+                OnPropertyChanged(nameof(IsSelectedThemeUnsaved));
             }
         }        
 
@@ -81,6 +89,18 @@
         /// theme is selected.
         /// </summary>
         public bool IsRenameEnabled => CanDeleteTheme;
+
+        /// <summary>
+        /// True while at least one added theme has not been saved yet. Edits to themes that are
+        /// already stored do not count.
+        /// </summary>
+        public bool HasUnsavedThemes => _unsavedThemeIds.Count > 0;
+
+        /// <summary>
+        /// True while the selected theme was added here and has not been saved yet; false with no
+        /// selection.
+        /// </summary>
+        public bool IsSelectedThemeUnsaved => SelectedTheme != null && IsUnsaved(SelectedTheme);
 
         public ICommand AddThemeCommand
         {
@@ -109,10 +129,27 @@
             get => new RelayCommand(o => true, async o => await SaveAllThemesAsync());
         }
 
+        /// <summary>
+        /// Saves only the themes that were never saved before; edits to stored themes stay local.
+        /// </summary>
+        public ICommand SaveUnsavedThemesCommand
+        {
+            get => new RelayCommand(o => HasUnsavedThemes, async o => await SaveUnsavedThemesAsync());
+        }
+
+        /// <summary>
+        /// Removes every theme that was never saved from the list without asking the controller.
+        /// </summary>
+        public ICommand DiscardUnsavedThemesCommand
+        {
+            get => new RelayCommand(o => HasUnsavedThemes, o => DiscardUnsavedThemes());
+        }
+
         public ThemeManagerViewModel(IUIThemeController themeController)
         {
             _themeController = themeController;
             _eventSubscriptions = new List<IDisposable>();
+            _unsavedThemeIds = new List<ThemeId>();
             SubscribeToEvents();
 
             Themes = new ObservableCollection<ObservableHmiTheme>();
@@ -128,6 +165,9 @@
             // Themes are ordered by Name before wrapping, so the list shows them alphabetically.
             var themes = HmiThemeAdapter.ToObservableHmi((await _themeController.GetAll()).OrderBy(b => b.Name).ToList());
             Themes.Clear();
+            // Unsaved themes do not survive a reload, so their ids go together with the old list.
+            _unsavedThemeIds.Clear();
+            NotifyUnsavedThemesChanged();
             Themes = new ObservableCollection<ObservableHmiTheme>(themes);
             // Throws unless exactly one loaded theme has the default name.
             SelectDefaultTheme();
@@ -156,6 +196,7 @@
 
             var theme = HmiThemeAdapter.ToObservableHmi(HmiThemeHelper.Create(themeName));
             Themes.Add(theme);
+            TrackUnsavedTheme(theme.ThemeId);
             // The new theme exists only in this list until a save command sends it to the
             // controller.
             SelectedTheme = theme;
@@ -196,6 +237,14 @@
 
         private async Task DeleteThemeAsync()
         {
+            if (IsSelectedThemeUnsaved)
+            {
+                // The controller was never given this theme and cannot be expected to report its
+                // deletion, so the list is updated right here.
+                OnThemeDeleted(SelectedTheme.ThemeId);
+                return;
+            }
+
             await _themeController.Delete(SelectedTheme.ThemeId);
         }
 
@@ -205,13 +254,92 @@
             // not saved.
             foreach (var observableTheme in Themes)
             {
-                await _themeController.Update(HmiThemeAdapter.ToHmi(observableTheme));
+                await UpdateThemeAsync(observableTheme);
             }
         }
 
         private async Task SaveThemeAsync()
         {
-            await _themeController.Update(HmiThemeAdapter.ToHmi(SelectedTheme));
+            await UpdateThemeAsync(SelectedTheme);
+        }
+
+        private async Task SaveUnsavedThemesAsync()
+        {
+            // The list is searched again after every save, so themes deleted or replaced in the
+            // meantime are not saved from a stale copy. Each pass either removes one unsaved id or
+            // throws, which ends the loop and leaves the remaining themes unsaved.
+            var observableTheme = Themes.FirstOrDefault(IsUnsaved);
+            while (observableTheme != null)
+            {
+                await UpdateThemeAsync(observableTheme);
+                observableTheme = Themes.FirstOrDefault(IsUnsaved);
+            }
+        }
+
+        /// <summary>
+        /// Sends one theme to the controller. It no longer counts as unsaved once the call starts;
+        /// if the call fails, it counts as unsaved again and the exception reaches the caller.
+        /// </summary>
+        private async Task UpdateThemeAsync(ObservableHmiTheme observableTheme)
+        {
+            var theme = HmiThemeAdapter.ToHmi(observableTheme);
+            var themeId = observableTheme.ThemeId;
+
+            // The controller may hold the theme before the call returns, so a delete issued in the
+            // meantime has to go through the controller and not only through the list.
+            var wasUnsaved = UntrackUnsavedTheme(themeId);
+            try
+            {
+                await _themeController.Update(theme);
+            }
+            catch
+            {
+                // The theme may have left the list while the call was running.
+                if (wasUnsaved && Themes.Any(t => t.ThemeId.Equals(themeId)))
+                    TrackUnsavedTheme(themeId);
+                throw;
+            }
+        }
+
+        private void DiscardUnsavedThemes()
+        {
+            // A selected theme that is already stored stays selected.
+            if (IsSelectedThemeUnsaved)
+                SelectDefaultTheme();
+
+            foreach (var observableTheme in Themes.Where(IsUnsaved).ToList())
+                RemoveObservableTheme(observableTheme);
+
+            _unsavedThemeIds.Clear();
+            NotifyUnsavedThemesChanged();
+        }
+
+        private bool IsUnsaved(ObservableHmiTheme observableTheme)
+        {
+            return _unsavedThemeIds.Contains(observableTheme.ThemeId);
+        }
+
+        private void TrackUnsavedTheme(ThemeId themeId)
+        {
+            _unsavedThemeIds.Add(themeId);
+            NotifyUnsavedThemesChanged();
+        }
+
+        /// <summary>
+        /// Returns whether the theme counted as unsaved until now.
+        /// </summary>
+        private bool UntrackUnsavedTheme(ThemeId themeId)
+        {
+            var wasUnsaved = _unsavedThemeIds.Remove(themeId);
+            if (wasUnsaved)
+                NotifyUnsavedThemesChanged();
+            return wasUnsaved;
+        }
+
+        private void NotifyUnsavedThemesChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedThemes));
+            OnPropertyChanged(nameof(IsSelectedThemeUnsaved));
         }
 
         private void OnThemeDeleted(ThemeId themeId)
@@ -220,6 +348,7 @@
             // throws if no theme, or more than one, has that id.
             SelectDefaultTheme();
             RemoveObservableTheme(Themes.Single(t => t.ThemeId.Equals(themeId)));
+            UntrackUnsavedTheme(themeId);
         }
 
         private void RemoveObservableTheme(ObservableHmiTheme themeToRemove)
@@ -229,7 +358,9 @@
 
         private void SelectDefaultTheme()
         {
-            SelectedTheme = Themes.Single(t => t.Name.Equals(ThemeConstants.DefaultThemeName));
+            // The default theme always comes from the controller; an unsaved theme that was renamed
+            // to the same name must not make the lookup ambiguous.
+            SelectedTheme = Themes.Single(t => !IsUnsaved(t) && t.Name.Equals(ThemeConstants.DefaultThemeName));
         }
 
         /// <summary>
